A report media item holds a bitmap, but asking it for its media view gives nothing back unless some other code has put a view there first. Any screen that relies on the media view therefore gets no picture. The item should supply a working image view of its bitmap on its own, and still return null when it has no bitmap. Screen readers should hear the report's display title, or its URL title when that is missing, and a later title change must reach the next view handed out. Callers should also be able to choose how the picture is scaled, through ImageScaleType, with centred fit as the default.

I start from the MediaView getter. It returns null when Image is null, which is fair. After that it tests _cachedImageView, returns it if it is set, and otherwise falls through to return the very same property. At that point the property is known to be null, so the test decides nothing. The getter hands back whatever is in the cache, and it never puts anything there itself.

The header comment confirms this reading: the setters clear _cachedImageView, and MediaView returns that cache. So everything described there drops a view and nothing makes one. A view can only come out if outside code assigns _cachedImageView by hand, and probably nobody does. The invalidation is already in place; what is missing is the step that fills the cache after it has been emptied.

Take an item with a 400 by 300 bitmap and the display title "Lab report". Under the present lines Image is not null, the cache is null, and MediaView returns null, just as it would for an item with no picture at all. With the new getter the empty cache leads to CreateImageView, and the caller receives an ImageView holding that bitmap, scaled with FitCenter and carrying "Lab report" as its content description. A second read returns the same instance, because it has been stored.

I could build the view eagerly whenever Image is assigned. That would work against the way the class is laid out, where changes empty the cache and the getter is the place that consults it. It would also create Android views for items that may never be displayed. Building on first read costs one branch in the getter, keeps items cheap to construct, and means several property changes in a row lead to one new view instead of several.

The view needs a context, and the item has none. Asking for one in a constructor would burden every place that creates an item, so I use the application context. For a plain ImageView that is enough, since it inflates nothing. It also means an item that outlives its screen does not hold on to an activity through its cached view. The cost is that the view does not pick up an activity's theme, which hardly matters for something that only draws a bitmap.

The accessible text is what makes this more than a bare picture. A bitmap alone says nothing to a screen reader, and the item already knows what the report is called. I use ReportActionDisplayTitle first and fall back to ReportActionUrlTitle when the first is null or empty. An item with no display title and the URL title "Open results" is thus described as "Open results". If both are missing, the description is null or empty, and I prefer that to inventing wording here. ReportActionUrl is not a candidate, because a spoken address helps nobody.

Once the view depends on the two titles, they can no longer be plain auto-properties. Suppose a caller reads MediaView while the title is "Draft" and then sets it to "Final": with no invalidation the cached view would go on announcing "Draft". So both get backing fields and clear _cachedImageView in their setters, as the header comment describes for the others. Updating the description on the existing view is the alternative, but that would also alter a view somebody else had assigned, and it would introduce a second invalidation style. ReportActionUrl stays as it is, since nothing in the view uses it.

That has one consequence worth stating. A caller that assigns its own _cachedImageView and then sets a title loses that view, and the next read builds a fresh one. This is already how the setters named in the header behave, so I accept it. A view assigned after the titles is still returned untouched, because the getter only builds when the cache is empty.

For scaling I add ImageScaleType, which starts as FitCenter, the default ImageView itself uses. Its setter drops the cache as well, and it treats null as FitCenter because SetScaleType does not accept null. Order matters inside CreateImageView: SetAdjustViewBounds(true) switches the scale type to FitCenter on its own, so the chosen value has to be applied after it. In the opposite order a caller asking for CenterCrop would silently get FitCenter.

On the calling side, the chat list adapter recognises ChatReportMediaItem by type, writes ReportActionDisplayTitle into its own title text and branches on ReportActionDestination. The title property keeps its name, type and value, so that code behaves the same. What still has to be checked is whether any shared path adds MediaView to a row: the cached instance can have only one parent, so such a path must detach it before adding it elsewhere. Code that takes a null MediaView as a sign of a report item would notice the difference too, though I think that is unlikely.

Tests need an Android runtime, since real views are involved. They should pin down that a null Image still gives null even with a cached view assigned, that two reads return the same instance, and that changing either title or ImageScaleType yields a new view with the new value. I would also cover the fallback to the URL title, a caller-assigned view being returned as is, and CenterCrop surviving on the built view, because that last case guards the call order.

@@ -1,9 +1,10 @@
 /*
  * Media item that carries a report action (display title, URL, URL title and destination)
  * alongside a bitmap. FileURL, IsReadyToPlay and Image hide the base members and keep their own
- * backing fields. Each of their setters, and the mask override, clears _cachedImageView, so
- * changing any of them drops a previously cached view. MediaView returns null while Image is null
- * and otherwise returns that cache.
+ * backing fields. Their setters, the mask override, the two title setters and the ImageScaleType
+ * setter all clear _cachedImageView, so changing any of them drops a previously cached view.
+ * MediaView returns null while Image is null and otherwise returns that cache, first building an
+ * ImageView from Image when the cache is empty.
  */
 using System;
 using Android.Graphics;
@@ -16,9 +17,26 @@
 {
     public class ChatReportMediaItem : JSQMediaItem, IJSQMessageMediaData
     {
-        public string ReportActionDisplayTitle { get; set; }
+        private string _reportActionDisplayTitle;
+        public string ReportActionDisplayTitle {
+            get { return _reportActionDisplayTitle; }
+            set {
+                _reportActionDisplayTitle = value;
+                _cachedImageView = null;
+            }
+        }
+
         public string ReportActionUrl { get; set; }
-        public string ReportActionUrlTitle { get; set; }
+
+        private string _reportActionUrlTitle;
+        public string ReportActionUrlTitle {
+            get { return _reportActionUrlTitle; }
+            set {
+                _reportActionUrlTitle = value;
+                _cachedImageView = null;
+            }
+        }
+
         public DestinationType ReportActionDestination { get; set; }
 
         private global::Android.Net.Uri _fileURL;
@@ -51,11 +69,23 @@
 
         private global::Android.Views.View _view;
         private Android.Graphics.Bitmap _image;
+        private ImageView.ScaleType _imageScaleType = ImageView.ScaleType.FitCenter;
 
         public new Bitmap Image {
             get { return _image; }
             set {
                 _image = value;
+                _cachedImageView = null;
+            }
+        }
+
+        /// <summary>
+        /// How Image is scaled inside the view that MediaView builds. Null selects FitCenter.
+        /// </summary>
+        public ImageView.ScaleType ImageScaleType {
+            get { return _imageScaleType; }
+            set {
+                _imageScaleType = value ?? ImageView.ScaleType.FitCenter;
                 _cachedImageView = null;
             }
         }
@@ -79,12 +109,31 @@
                     return null;
                 }
 
-                if (_cachedImageView != null) {
-                    return _cachedImageView;
+                if (_cachedImageView == null) {
+                    _cachedImageView = CreateImageView();
                 }
 
                 return _cachedImageView;
             }
+        }
+
+        /// <summary>
+        /// Builds the view for Image. The display title, or else the URL title, describes it to
+        /// accessibility services.
+        /// </summary>
+        private ImageView CreateImageView()
+        {
+            var imageView = new ImageView(global::Android.App.Application.Context);
+
+            // SetAdjustViewBounds(true) resets the scale type, so the chosen one is applied after it.
+            imageView.SetAdjustViewBounds(true);
+            imageView.SetScaleType(ImageScaleType);
+            imageView.SetImageBitmap(Image);
+            imageView.ContentDescription = string.IsNullOrEmpty(ReportActionDisplayTitle)
+                ? ReportActionUrlTitle
+                : ReportActionDisplayTitle;
+
+            return imageView;
         }
 
         public ChatReportMediaItem() : base()
